The server-configuration tests cover only one sequence: cp_cli.in2 is written first, then cp_cli.in3 is added, and the in3 values win. Other cases that follow from the preference rule are never checked. cp_cli.in3 on its own is untested. So is falling back to cp_cli.in2 once cp_cli.in3 is gone, and so is loading failing again after both files are removed. Setting the host and writing the file is also repeated by hand each time. I want these cases covered so that a change to how the two files are picked or re-read is caught by the tests.

The file tests two loaders of `ConfigData`. `Load1` gets a small helper that writes the tag file and calls the loader. `Load23` has no helper, and its only test, `ServerConfigurationPrefersIn3OverIn2`, does the setup inline. It parses `cloport.json` from the repository's stubs folder. It checks that `Load23` fails with neither file present. It then sets `config["a"]["host"]`, writes cp_cli.in2 through `ServiceRun.WriteServerConfig` and checks the loaded host, send script and first FTP directory. Finally it sets the host again, writes cp_cli.in3 and checks that the host now comes from in3.

That single sequence proves less than its name suggests. When `Load23` returns "server-three" with both files present, it shows that in3 wins when both exist. It does not show that in3 is read at all without in2, because in2 was always written first. It also does not show that every call checks the files again. A loader that stuck with cp_cli.in3 once it had seen it would pass this test, since in3 is written last, as long as the file contents were re-read. The test name and the inline comment "With both files present, cp_cli.in3 takes precedence" both describe the rule as "in3 if present, otherwise in2". That rule has three more observable cases, and none of them is pinned down.

The first gap is cp_cli.in3 alone. In a fresh folder I write only in3 with host "server-three". `Load23` should return true and report that host. I also check `SendScript` equal to "cgi-bin/send.cgi" and `m_CuDirMap[0].m_FTPDir` equal to "/to_van", the same values the existing test reads from in2. That shows the whole configuration comes through in3, not just the host. Because each xUnit test gets a new `ConfigTests` instance, `m_Config` is fresh here, so index 0 of the directory map can only come from this one load.

The second gap is the fallback. I write in2 with "server-two" and in3 with "server-three", and check that `Load23` gives "server-three", as the existing test already shows. Then I delete in3 and call `Load23` again on the same `m_Config`. Under the rule the comments describe, the second call finds only in2 and reports "server-two". That is the case a cached file choice would break, and today nothing fails if it does. I do not assert the directory map after the reload. `Load23` probably appends to `m_CuDirMap` or clears it first, and I do not want the test to depend on which one it does.

The third case continues from there. I delete in2 as well, so the folder again holds neither file, and `Load23` should return false. This is the same condition the existing test checks at its start. The difference is that here it follows a successful load on the same object, so a loader that remembered its last success would now be caught. It still has to be checked that `Load23` really looks at the disk each time and does not keep a flag. The comment's wording suggests it does.

For setup, the existing pattern is two statements per file: set `config["a"]["host"]`, then call `ServiceRun.WriteServerConfig` with `Path.Combine(m_Dir, name)`. The new tests would repeat that three more times. The stub parse line would be repeated two more times. So I add two small private helpers next to the `Load1` helper, matching how that helper already hides file writing.

The first helper, `ReadStubConfig`, returns the parsed stub. The second, `WriteServerFile`, sets the host, writes the named file in the test folder and returns the full path, so the fallback test can pass it straight to `File.Delete`. I deliberately do not call it `WriteServerConfig`. An instance method with the same name as `ServiceRun.WriteServerConfig` would read confusingly at the call sites, even though the qualified call would still resolve. The existing test switches to the helpers. Its sequence and its assertions stay exactly as they are: the initial false, the three in2 checks and the final in3 host check are unchanged. Only the setup lines get shorter.

I considered a single parameterised test over file combinations instead of separate facts. But the fallback case depends on order on one object, loading and then deleting, which does not fit a table of inputs well. Separate facts also keep failure names readable. I also considered writing the server file as raw text, the way `Load1` does. That would tie the tests to the stored format that `ServiceRun.WriteServerConfig` owns. Going through it keeps these tests on the same path the existing one uses.

To make the cases concrete: with only in3 holding host "server-three", the current tests never load it, so there is nothing to compare against. Under the new test, `Load23` returns true and `m_HTTPS.Host` is "server-three". With in2 holding "server-two" and in3 holding "server-three", followed by deleting in3, the new test expects the second `Load23` to return true with host "server-two". After in2 is deleted too, it expects false. Today the existing test never goes past the state where both files are present.

The header comment already says `Load23` reads from cp_cli.in2 or cp_cli.in3. I tighten it to state the preference, that in3 is read and in2 is used when in3 is missing, since the tests now pin down exactly that. No production code changes, and every existing check stays. `Dispose` still deletes the whole folder, so the explicit `File.Delete` calls leave nothing behind.

@@ -1,7 +1,7 @@
 /*
  * Tests ConfigData loading in a fresh temporary folder. Load1 reads the tag file cp_cli.in1, and
- * Load23 reads the server configuration from cp_cli.in2 or cp_cli.in3, written through
- * ServiceRun.WriteServerConfig. xUnit creates an instance per test, so each test gets its own
+ * Load23 reads the server configuration from cp_cli.in3, or from cp_cli.in2 when cp_cli.in3 is
+ * missing, written through ServiceRun.WriteServerConfig. xUnit creates an instance per test, so each test gets its own
  * folder, and Dispose deletes it.
  */
 using System;
@@ -36,6 +36,24 @@
 				File.WriteAllText(m_Config.m_IniFilePathAndName, text);
 			}
 			return m_Config.Load1(out notFound);
+		}
+
+		/// <summary>
+		/// Reads the stub server configuration that the Load23 tests start from.
+		/// </summary>
+		private static JObject ReadStubConfig() {
+			return JObject.Parse(File.ReadAllText(Path.Combine(ServiceRun.RepoDir, "stubs", "cloport.json")));
+		}
+
+		/// <summary>
+		/// Writes config with the given host into the named file of the test folder and returns
+		/// the full path, so that a test can delete the file again.
+		/// </summary>
+		private string WriteServerFile(JObject config, string host, string fileName) {
+			config["a"]["host"] = host;
+			string path = Path.Combine(m_Dir, fileName);
+			ServiceRun.WriteServerConfig(config, path);
+			return path;
 		}
 
 		[Fact]
@@ -73,22 +91,49 @@
 
 		[Fact]
 		public void ServerConfigurationPrefersIn3OverIn2() {
-			JObject config = JObject.Parse(File.ReadAllText(Path.Combine(ServiceRun.RepoDir, "stubs", "cloport.json")));
+			JObject config = ReadStubConfig();
 			// Fails while neither cp_cli.in2 nor cp_cli.in3 exists.
 			Assert.False(m_Config.Load23());
 
-			config["a"]["host"] = "server-two";
-			ServiceRun.WriteServerConfig(config, Path.Combine(m_Dir, "cp_cli.in2"));
+			WriteServerFile(config, "server-two", "cp_cli.in2");
 			Assert.True(m_Config.Load23());
 			Assert.Equal("server-two", m_Config.m_HTTPS.Host);
 			Assert.Equal("cgi-bin/send.cgi", m_Config.m_HTTPS.SendScript);
 			Assert.Equal("/to_van", m_Config.m_CuDirMap[0].m_FTPDir);
 
-			config["a"]["host"] = "server-three";
-			ServiceRun.WriteServerConfig(config, Path.Combine(m_Dir, "cp_cli.in3"));
+			WriteServerFile(config, "server-three", "cp_cli.in3");
 			// With both files present, cp_cli.in3 takes precedence.
 			Assert.True(m_Config.Load23());
 			Assert.Equal("server-three", m_Config.m_HTTPS.Host);
 		}
+
+		[Fact]
+		public void ServerConfigurationIn3AloneIsEnough() {
+			JObject config = ReadStubConfig();
+			WriteServerFile(config, "server-three", "cp_cli.in3");
+			// cp_cli.in2 is not needed when cp_cli.in3 exists.
+			Assert.True(m_Config.Load23());
+			Assert.Equal("server-three", m_Config.m_HTTPS.Host);
+			Assert.Equal("cgi-bin/send.cgi", m_Config.m_HTTPS.SendScript);
+			Assert.Equal("/to_van", m_Config.m_CuDirMap[0].m_FTPDir);
+		}
+
+		[Fact]
+		public void ServerConfigurationFallsBackToIn2() {
+			JObject config = ReadStubConfig();
+			string in2 = WriteServerFile(config, "server-two", "cp_cli.in2");
+			string in3 = WriteServerFile(config, "server-three", "cp_cli.in3");
+			Assert.True(m_Config.Load23());
+			Assert.Equal("server-three", m_Config.m_HTTPS.Host);
+
+			// Each call looks for the files again, so removing cp_cli.in3 brings cp_cli.in2 back.
+			File.Delete(in3);
+			Assert.True(m_Config.Load23());
+			Assert.Equal("server-two", m_Config.m_HTTPS.Host);
+
+			// With both files gone, Load23 fails again even after earlier successful loads.
+			File.Delete(in2);
+			Assert.False(m_Config.Load23());
+		}
 	}
 }
